Collation URIs that name a culture the runtime does not know always fail with FOCH0002, even when the query asks for a fallback. A query written for one platform, such as one using "lang=fr-XX" or a regional variant that is not predefined, cannot run anywhere else. The standard "fallback=yes" collation parameter should be honoured. The name should be shortened to its nearest known parent culture, and if none is known the default collation should be used. Without that parameter, unknown names should keep raising FOCH0002. A path-segment name followed by "?parameters" should also resolve to the name itself.

Today getCollator turns a collation argument into a CompareInfo in three ways. A null argument gives the context's default collator. The codepoint URI gives null, which means ordinal comparison. Anything else becomes a culture name: the text after "lang=" up to the next '&' or ';', or else the text after the last '/', or else the whole string. That name goes straight to CultureInfo.GetCultureInfo(name, true). If the name is empty, or the lookup throws CultureNotFoundException, the code calls context.error with FOCH0002 and "unknown collation " plus the URI.

Nothing else happens between "this exact culture is predefined" and "error". The URI may carry other parameters after the name, but the code never reads them. The one that matters most for portability is fallback. A query that says "lang=fr-XX;fallback=yes" states plainly that an approximate collation is acceptable. The present code still takes "fr-XX", finds no predefined culture of that name and raises FOCH0002. The "fallback=yes" text is cut off by the Split and never looked at.

There is a second gap on the path-segment branch. For a URI without "lang=", the name is everything after the last '/'. That includes any query part, so "collation/fr?fallback=yes" yields the name "fr?fallback=yes". That is never a culture, so the parameter cannot be used with that form at all. The whole-string case has the same problem: "fr?x" is taken whole and fails. To make fallback usable in both forms, the name on that branch has to stop at the first '?'.

The wanted behaviour is as follows. When the URI's query has fallback=yes, an unknown name is shortened one subtag at a time, cutting at the last '-', and each shorter name is tried in turn. If none of them is a predefined culture, the default collation from context.getCollator() is used rather than an error. When the parameter is absent, or has any value other than "yes", nothing changes and the same FOCH0002 with the same message is raised. I deliberately do not reject other values such as "maybe" with a new error. Doing so would make URIs that work today start failing.

I considered making fallback the default, since the XPath collation URI scheme treats yes as the default for that parameter. That would silently turn today's FOCH0002 into a successful comparison for every unknown name. This is a visible behaviour change that nobody asked for, so fallback stays opt-in.

I also considered replacing the "lang=" lookup with proper parameter parsing. The current IndexOf("lang=") also matches inside a longer key such as "xlang=". Tightening it would change which URIs resolve today, which is out of scope here. So the lang extraction stays exactly as it is. Only the new fallback lookup uses a stricter parser that splits the query on '&' and ';' and compares whole keys. That way a parameter like "nofallback=yes" cannot turn fallback on by accident. The parser only looks after the first '?', which is where collation URI parameters live. A bare "lang=fr;fallback=yes" with no '?' therefore does not enable fallback. I think that is the right reading of such a string.

For structure, the culture lookup moves into a small static helper that returns the CompareInfo or null. It returns null for an empty name and for a CultureNotFoundException, which are the same two cases that lead to the error today. Catching only CultureNotFoundException keeps the exception handling exactly as narrow as before. The parameter lookup is a second static helper that returns the value or null. getCollator then loops over candidate names. It tries the current name, and if that fails and fallback is on and there is a '-' past position 0, it cuts at the last '-' and tries again. Without fallback, the loop tries the single name once and stops, which is exactly the old single lookup.

Take the URI "collation?lang=fr-XX;fallback=yes". At present, q finds "lang=", the name becomes "fr-XX", GetCultureInfo throws because that is not a predefined culture, and FOCH0002 is raised. With the change, the name is still "fr-XX" and the first lookup still fails. collationParam then finds "fallback" with value "yes", the candidate becomes "fr", and the French CompareInfo is returned. Without the ";fallback=yes" suffix, the same URI raises FOCH0002 with the identical message, as it does now.

Now take "collation/fr?fallback=yes". At present the name is "fr?fallback=yes" and the call fails. With the change, the segment after the last '/' is cut at '?', giving "fr", which resolves directly and never needs the fallback. A URI like "collation/fr?x=1" also now resolves to French instead of failing. The task names this as intended, since a query part is not part of a culture name.

A name with no known ancestor is another case. "collation?lang=qq-ZZ;fallback=yes" probably tries "qq-ZZ" and then "qq", finds neither, and returns context.getCollator(). An empty name with fallback, such as "?fallback=yes", skips the loop entirely because the candidate is empty, and also gives the default collator. The empty URI that an empty-sequence argument becomes has no parameters, so it still ends in FOCH0002 as the existing comment says. The codepoint URI is checked before any of this and still returns null. A null collationArg still returns the default collator before any parsing.

One subtlety is the loop guard dash > 0. A name starting with '-' would otherwise shrink to the empty string and then fall through to the default. Stopping at position 0 means such a name is given up on at once, and fallback then picks the default collator. The outcome is the same, but the loop never tries an empty culture name. Also, since context.error normally throws, the trailing "return null" is still only reached if an override returns. The comment saying so stays true.

Callers are unaffected in their signatures. IndexOf and SubstringBefore call getCollator with args[2] or null and receive a CompareInfo or null exactly as before. The only new outcomes are successful resolution for URIs that failed before: those with fallback=yes, and path-segment names followed by a query. No existing success changes its result. The header comment at the top of the file and the doc comment on getCollator both describe the resolution rules. Both need the fallback behaviour and the '?' cut added, or they would understate what the method does.

A test should pin down several things. "…?lang=fr-XX;fallback=yes" resolves to the same CompareInfo as "fr". The same URI without the parameter still raises FOCH0002. "fallback=no" and "fallback=maybe" behave like no parameter. A key that merely contains "fallback", such as "nofallback=yes", does not enable it. An unknown language with fallback=yes yields the context's default collator. "…/fr?fallback=yes" resolves to French. The codepoint URI still gives null.

@@ -3,7 +3,9 @@
  * picks the prototype whose arity matches the argument count, and that prototype creates the Call
  * and binds it with init. Typed Call subclasses implement one evalAs method and wrap its result as
  * a sequence in eval; where the result is optional, they map EmptyException or a null string to
- * the empty sequence. Call also resolves collation arguments to a CompareInfo.
+ * the empty sequence. Call also resolves collation arguments to a CompareInfo; a collation URI
+ * with the parameter fallback=yes falls back to the nearest known parent culture, then to the
+ * default collation, instead of failing on an unknown culture name.
  */
 using System.Globalization;
 using System.Qizx.XQuery.Dt;
@@ -39,6 +41,9 @@
             public const string ERRC_BADTYPE = "XPTY0004";
             private const string CODEPOINT_COLLATION =
                 "http://www.w3.org/2005/xpath-functions/collation/codepoint";
+            // Collation URI parameter which, set to "yes", lets an unknown culture name fall back
+            // to a shorter name and finally to the default collation.
+            private const string FALLBACK_PARAM = "fallback";
 
             public Expression[] args;
             protected internal Prototype prototype;
@@ -81,7 +86,9 @@
             /// <summary>
             /// Collator named by the optional argument: null argument = default collation,
             /// codepoint URI = null (ordinal), else a culture name taken from the 'lang'
-            /// parameter or the last path segment.
+            /// parameter or the last path segment. With the URI parameter 'fallback=yes', an
+            /// unknown culture name is shortened one subtag at a time ("de-CH-1996", "de-CH",
+            /// "de"), and if none of these is known the default collation is used.
             /// </summary>
             protected CompareInfo getCollator(Expression collationArg, Focus focus, EvalContext context)
             {
@@ -92,26 +99,71 @@
                 string uri = collationArg.evalAsOptString(focus, context) ?? "";
                 if (uri == CODEPOINT_COLLATION)
                     return null;
-                string name = uri;
+                string name;
                 // A "lang=" parameter takes precedence: "...?lang=fr;x=1" gives "fr". Without it,
-                // the text after the last '/' is used, and text with no '/' is taken whole.
+                // the text after the last '/' is used (all of it when there is no '/'), up to
+                // any '?' that starts the parameters.
                 int q = uri.IndexOf("lang=", StringComparison.Ordinal);
                 if (q >= 0)
                     name = uri.Substring(q + 5).Split('&', ';')[0];
-                else if (uri.IndexOf('/') >= 0)
+                else {
                     name = uri.Substring(uri.LastIndexOf('/') + 1);
-                // Only predefined culture names are accepted. An unknown name throws
-                // CultureNotFoundException and falls through to the error.
-                try {
-                    if (name.Length > 0)
-                        return CultureInfo.GetCultureInfo(name, true).CompareInfo;
-                } catch (CultureNotFoundException) {
-                }
+                    int p = name.IndexOf('?');
+                    if (p >= 0)
+                        name = name.Substring(0, p);
+                }
+                // Only predefined culture names are accepted. Without fallback, the name is
+                // tried once; with it, trailing subtags are dropped until a name is known.
+                bool fallback = collationParam(uri, FALLBACK_PARAM) == "yes";
+                for (string candidate = name; candidate.Length > 0; ) {
+                    CompareInfo collator = findCollator(candidate);
+                    if (collator != null)
+                        return collator;
+                    int dash = candidate.LastIndexOf('-');
+                    if (!fallback || dash <= 0)
+                        break;
+                    candidate = candidate.Substring(0, dash);
+                }
+                if (fallback)
+                    return context.getCollator();
                 // EvalContext.error throws, so the return below is reached only if an override
                 // returns.
                 context.error("FOCH0002", this, "unknown collation " + uri);
                 return null;
             }
+
+            /// <summary>
+            /// CompareInfo of a predefined culture, or null if the name is empty or is not
+            /// a predefined culture name.
+            /// </summary>
+            private static CompareInfo findCollator(string name)
+            {
+                if (name.Length == 0)
+                    return null;
+                try {
+                    return CultureInfo.GetCultureInfo(name, true).CompareInfo;
+                } catch (CultureNotFoundException) {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Value of a parameter in the query part of a collation URI, which follows the
+            /// first '?' and separates parameters with ';' or '&amp;'. Gives null if the URI has
+            /// no query part or no parameter with exactly this key.
+            /// </summary>
+            private static string collationParam(string uri, string key)
+            {
+                int q = uri.IndexOf('?');
+                if (q < 0)
+                    return null;
+                foreach (string param in uri.Substring(q + 1).Split('&', ';')) {
+                    int eq = param.IndexOf('=');
+                    if (eq == key.Length && param.StartsWith(key, StringComparison.Ordinal))
+                        return param.Substring(eq + 1);
+                }
+                return null;
+            }
         }
 
         [Serializable]
